A buyer's phone is refused without a word about why: a missing digit, a landline, a foreign number and a half-hidden number all look alike, so whoever is typing has to guess. Some good numbers are refused as well, such as +92 (0)300 1234567, (+92) 300 1234567, and numbers pasted with long dashes, no-break spaces or invisible marks. Those should be taken as the same phone, and masked as one. For any other phone that cannot be used, tills should be able to show a short reason with an example. Numbers accepted today must come out exactly as they do now.

NormalizePhone gives one answer for two very different situations. It returns null when nothing was typed, and it returns the same null when something was typed that it cannot use. A till holding that null knows only that there is no phone. It cannot tell the person at the counter whether a digit is missing or whether the number is a kind the shop does not take.

The reasons do exist inside the method, they are just thrown away. The loop knows when it meets a character that does not belong. The prefix step knows when a plus is followed by something other than 92. The last check knows about the length and the leading 3. All of these collapse into null, although each one calls for a different correction.

The second weakness is in what counts as a number. After a country code the present lines take whatever follows as the local part and demand ten digits. Take +92 (0)300 1234567, a common way of printing a number for both home and foreign callers. The digits are 9203001234567, the part after 92 is 03001234567, that is eleven digits long, and the answer is null. It is plainly the same phone as 0300-1234567.

The character test is narrow in a similar way. Only the plain space, the brackets, the ASCII hyphen and the dot are skipped. A number pasted from a web page or a contact card can carry an en dash, a no-break space or a direction mark, and any of them ends the reading. The plus is recognised only as the very first character, so (+92) 300 1234567 fails too, and so does a number with an invisible mark in front of its plus.

I want a reason to sit beside the normalized number, and the main design question is where it comes from. A separate checking method that walks the text again would be quick to write, but it would hold a second copy of the prefix rules, and the two would drift apart. Instead one private reader, ReadPhone, returns both the phone and the problem. NormalizePhone hands back the first and a new public PhoneProblem hands back the second. For any text that is not blank, exactly one of them is set.

I leave the signature of NormalizePhone alone. The code that handles a customer's mobile calls it and takes a nullable string back, so changing the return type, or throwing with a message, would break that caller. It will now receive a number for the extra spellings, which is the point, and that number has the same 0300-1234567 shape as every other result.

The blank case needs care. PhoneProblem returns null for blank text, because whether a bill must have a buyer is a separate matter: the sale code already treats a name or a phone as enough. If blank counted as a fault here, a till that offers the phone as a choice would complain about an empty box. The doc comment says so, since null from this method means "nothing to put right" and not "there is a phone".

For the prefixes I prefer a short sequence of steps to the nested conditional. A leading 00 is the dialled form of a plus, so it is turned into one. Then 92 comes off, and if the number was marked as international but has no 92, it is not Pakistani. Then one leading zero comes off, whether it came first at home or after the country code. What remains has to be ten digits beginning with 3.

Dropping the old condition that a bare 92 counts only at a total of twelve digits looks risky, so I check it. A number beginning with 92 that is left whole could never pass, because its first digit is 9 and the final test wants 3. Taking the 92 off at any length therefore rejects nothing that used to be accepted, and the ten-digit test still guards the result. The gain is a better reason: 92300123456 becomes 300123456 and is called too short, rather than not a mobile number.

The numbers that pass today keep their result. 03001234567 loses its zero, 3001234567 loses nothing, and 923001234567, 00923001234567 and +923001234567 each lose the country code. All of them end at 3001234567 and are written as 0300-1234567, as now.

On the failing side, 0300-123456 gives nine digits after the zero. The present lines return null and stop there. The new ones still give null for the phone, and the problem reads "The phone has too few digits. Write it like 0300-1234567." A landline such as 021-34567890 leaves 2134567890, ten digits starting with 2, so it is told that it is not a mobile number. I test the first digit before the length, since counting digits does not help someone who has typed the wrong kind of number.

A masked value deserves its own reason. MaskPhone writes stars into what it shows, and such text could easily be sent back through a phone box. Saying that part of the phone is hidden is more useful than objecting to a stray character, so the star is checked first. Any other unexpected character gets one fixed sentence. I do not quote the character, because it may be half of a surrogate pair and print as rubbish.

For spacing I use Unicode categories rather than a longer list of characters: space separators, dash punctuation and format marks, plus the brackets and the dot. The plain space and the hyphen fall in those categories, so they stay accepted. This needs System.Globalization for the category names. Only ASCII digits count as digits, as before. A second plus, or one after a digit, is still refused. MaskPhone goes through NormalizePhone, so +92 (0)300 1234567 now shows as 0300-***4567 instead of ****4567, and its comment should say that it is mobile numbers that keep their operator.

Tests should pin the spellings that already work to their exact output, then the new ones: the zero after +92, 0092 and a bare 92, the bracketed plus, an en dash, a no-break space and a leading direction mark. They should also hold one example per reason, blank giving null from both methods, and the rule that any text that is not blank yields either a phone or a problem and never both. The tills still have to show the new text; that is work for the screens and probably follows separately.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -57,46 +58,82 @@
     int ExpectedVersion);
 
 /// <summary>
-/// Rules every till applies the same to what a buyer is called and how a buyer's phone is written.
+/// Rules every till applies the same to what a buyer is called and how a buyer's phone is written,
+/// and what it says when either cannot be used.
 /// </summary>
 public static class WalkInBuyer
 {
     public const int NameMax = 60;
     public const string PhoneExample = "0300-1234567";
 
+    private const string CountryCode = "92";
+
+    /// <summary>The digits of a mobile number after its leading zero.</summary>
+    private const int MobileDigits = 10;
+
     /// <summary>
     /// One way of writing a mobile number, whichever way it was typed (03001234567, 0300-1234567,
-    /// (0300) 123 4567 and +92 300 1234567 are one phone). Null when it is not a phone.
+    /// (0300) 123 4567, +92 300 1234567 and +92 (0)300 1234567 are one phone). Null when it is not a
+    /// Pakistani mobile number; <see cref="PhoneProblem"/> says why.
     /// </summary>
-    public static string? NormalizePhone(string? typed)
+    public static string? NormalizePhone(string? typed) => ReadPhone(typed).Phone;
+
+    /// <summary>
+    /// Reads a typed phone once for both answers, so that a phone is never refused without a reason.
+    /// Both are null on blank.
+    /// </summary>
+    private static (string? Phone, string? Problem) ReadPhone(string? typed)
     {
-        if (string.IsNullOrWhiteSpace(typed)) return null;
-        var value = typed.Trim();
+        if (string.IsNullOrWhiteSpace(typed)) return (null, null);
 
-        // A leading plus is a country code; anywhere else a plus is not a phone number.
-        var abroad = value.StartsWith('+');
+        // A plus before the first digit is a country code; anywhere else a plus is not a phone number.
+        var abroad = false;
         var digits = new StringBuilder();
-        foreach (var c in abroad ? value[1..] : value)
+        foreach (var c in typed.Trim())
         {
             if (c is >= '0' and <= '9') digits.Append(c);
-            else if (c is not (' ' or '(' or ')' or '-' or '.')) return null;
+            else if (c == '+' && !abroad && digits.Length == 0) abroad = true;
+            else if (c == '*') return Refused("Part of this phone is hidden: type the whole number.");
+            else if (!IsPhoneSpacing(c)) return Refused("The phone has a character that is not part of a number.");
         }
 
         var number = digits.ToString();
-        var local = abroad
-            ? number.StartsWith("92", StringComparison.Ordinal) ? number[2..] : null
-            : number.StartsWith("0092", StringComparison.Ordinal) ? number[4..]
-            : number.StartsWith("92", StringComparison.Ordinal) && number.Length == 12 ? number[2..]
-            : number.StartsWith('0') ? number[1..]
-            : number;
-        return local is { Length: 10 } && local[0] == '3'
-            ? $"0{local[..3]}-{local[3..]}"
-            : null;
+
+        // 00 is how a plus is dialled.
+        if (!abroad && number.StartsWith("00", StringComparison.Ordinal))
+        {
+            abroad = true;
+            number = number[2..];
+        }
+
+        if (number.StartsWith(CountryCode, StringComparison.Ordinal)) number = number[CountryCode.Length..];
+        else if (abroad) return Refused("This is not a Pakistani phone number.");
+
+        // The zero comes first at home, and is often left in after the country code.
+        if (number.StartsWith('0')) number = number[1..];
+
+        return number.Length > 0 && number[0] != '3' ? Refused("This is not a mobile number: they start with 03.")
+            : number.Length < MobileDigits ? Refused("The phone has too few digits.")
+            : number.Length > MobileDigits ? Refused("The phone has too many digits.")
+            : ($"0{number[..3]}-{number[3..]}", null);
     }
 
+    private static (string? Phone, string? Problem) Refused(string why)
+        => (null, $"{why} Write it like {PhoneExample}.");
+
     /// <summary>
-    /// The visible parts of a number, for showing it: Pakistani numbers keep their operator and their
-    /// last four digits, anything else shows its last four. A value that is already partly masked is
+    /// Whether a character only spaces a number out. A pasted number can bring its own dashes,
+    /// no-break spaces and invisible direction marks.
+    /// </summary>
+    private static bool IsPhoneSpacing(char c)
+        => c is '(' or ')' or '.'
+            || char.GetUnicodeCategory(c) is UnicodeCategory.SpaceSeparator
+                or UnicodeCategory.DashPunctuation
+                or UnicodeCategory.Format;
+
+    /// <summary>
+    /// The visible parts of a number, for showing it: Pakistani mobile numbers keep their operator and
+    /// their last four digits, anything else shows its last four. A value that is already partly masked is
     /// returned as it is.
     /// </summary>
     public static string? MaskPhone(string? phone)
@@ -112,6 +149,12 @@
     /// <summary>The name trimmed, with every run of whitespace made one space (null on blank).</summary>
     public static string? CleanName(string? typed)
         => string.IsNullOrWhiteSpace(typed) ? null : string.Join(' ', typed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// null when the phone can be used, and when none was typed: whether a bill needs one is not
+    /// decided here. Otherwise what is wrong with it, in words for whoever is typing.
+    /// </summary>
+    public static string? PhoneProblem(string? typed) => ReadPhone(typed).Problem;
 
     /// <summary>null when the name fits and prints.</summary>
     public static string? NameProblem(string? typed)
